The SQL connect activity gives workflow authors no way to say how long to wait for the server, so slow links and unreachable hosts are all held to the SqlClient default. Let authors optionally set a connection timeout in seconds; workflows that leave it empty must behave as now.

The connection string is assembled from the server name, the instance, the port, the authentication part and the database, and it ends with User Instance=False. Nothing in it concerns the time allowed for connecting, so SqlClient applies its own default of 15 seconds. An author with a server behind a slow VPN cannot lengthen that, and one who would rather fail fast on a dead host cannot shorten it. The only remedy is an argument on this activity, because later activities receive a finished connection or a finished string.

I want an optional nullable integer argument next to Port, with the same kind of editor, so that it can be bound to a variable like the other parameters. A nullable type suits this better than a plain integer with a default: empty then means that the keyword is left out altogether, while zero keeps its SqlClient meaning of waiting without limit. Setting the timeout on the SqlConnection object is no alternative, since its ConnectionTimeout property is read-only, and the deferred path has no such object anyway. Appending the keyword once, just before the Persistable check, covers both paths.

Take server db01, instance SQLEXPRESS, port 1433 and database Sales. Today the string ends in Database='Sales';User Instance=False whatever the author wants. With a timeout of 30 it ends in Database='Sales';User Instance=False;Connect Timeout=30, and with the argument empty it is the same text as today. The argument is not marked as required, so saved workflows that know nothing of it should load and run unchanged. The workflow management service refers to this activity by its class name, which stays as it is.

A negative number is passed through as given. On the live path the SqlConnection constructor rejects it, while on the deferred path it probably surfaces only when a later activity connects; I leave the judgement of the value to SqlClient. Tests should pin down the exact string for an empty argument, for 30 and for 0, with Persistable both True and False. It still has to be checked that the connection test uses the timeout from the string it is given and does not override it.

@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// When empty, no Connect Timeout is written and the SqlClient default applies. Zero waits
+        /// without limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Connect Timeout")]
+        [Description("Enter the number of seconds to wait for the SQL Server connection. Leave empty to use the default")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int?> ConnectTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Consumers may receive either SQLConnectionImpers&lt;SqlConnection&gt; or
         /// PersistanceSQLConnection here.
         /// </summary>
@@ -305,6 +321,12 @@
                     // give "Data Source=db01\SQLEXPRESS,1433;Integrated Security=False;User
                     // ID=demouser;Password=...;Database='Sales';User Instance=False".
                     ConnectionString = "Data Source=" + serverName.Get(context).ToString() + instanceValue.ToString() + portStr + ";" + winAuthStr.ToString() + "Database='" + database.Get(context).ToString() + "';User Instance=False";
+
+                    if (ConnectTimeout.Get(context).HasValue)
+                    {
+                        ConnectionString += string.Format(";Connect Timeout={0}", ConnectTimeout.Get(context).Value);
+                    }
+
                     if (string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
                     {
                         var sqlcon = new SqlConnection(ConnectionString.ToString());
